The bridge placement check only works for bridges exactly three tiles long and one tile wide. It reads the first three terrain tiles in scan order and treats them as start, middle and end. A longer bridge has its far end ignored and an interior tile taken as the end. A two-tile-wide bridge mixes up its rows. A footprint shorter than three tiles crashes with an index error instead of being refused.

The check should handle straight bridges of any length three or more, and of any width:
- both end rows across the span must sit above Lake on one common level;
- every tile in between must be no higher than that level;
- a footprint that is too short should simply be refused.

Today `IsGranted` walks the footprint returned by `GetBoundariesRelativeTo`, with x as the outer loop and y as the inner one. It appends every terrain tile it meets to a flat list and rejects any foreign object on the way. Only the main-slot character and the excluded objects may overlap. After that it takes `terrainTiles[0]`, `[1]` and `[2]` and calls them start, middle and end. That naming is only correct when the footprint is a single row or column of exactly three cells. The list is filled in scan order, so the index of a tile says nothing about where it sits along the bridge once the shape is anything else.

Three cases show the gap.

A 4×1 bridge over Hill, Lake, Lake, Hill is read as start Hill, middle Lake, end Lake. The start-equals-end test fails, so a perfectly sound bridge is refused.

A 3×2 bridge, with both rows Hill, Lake, Hill, is scanned column by column: (xMin,yMin), (xMin,yMin+1), (xMin+1,yMin). The "middle" is really the second tile of the first end and the "end" is a Lake tile in the span. That one is refused too.

A footprint of fewer than three cells makes `terrainTiles[2]` throw, so the caller gets an exception instead of a plain "not granted".

The fix is to stop relying on list order and look tiles up by position. I swap the list for a `Dictionary<Vector2Int, QuestMapTerrainTile>` filled in the same loop, keyed by the cell coordinate. `System.Collections.Generic` is already imported, so no new using is needed.

After the object loop has passed, I pick the axis the bridge spans along. That is x when the footprint is at least as wide as it is tall, y otherwise. The length is the extent along that axis. The "end rows" are the cells whose offset along the span is 0 or `length - 1`. Every other cell is part of the crossed span.

The rule itself is kept, only generalised:
- the end level is taken from the corner cell at `xMin, yMin`, which is always an end cell, and it must be above `TerrainLevel.Lake`;
- every end cell must equal that level;
- every span cell must be no higher than it.

A second nested loop over the same boundaries applies this and returns false on the first violation, and true otherwise. The loop variables `x` and `y` are scoped to their own `for` statements, so reusing the names in a sibling loop is legal C#.

I considered keeping the list and computing indices from the scan order (index = dx * height + dy). That ties correctness to the iteration order of the first loop, which is exactly what went wrong. A position lookup is clearer and costs nothing meaningful for footprints this small.

I also considered sorting the tiles along the axis. That adds machinery for no gain when the cells can be addressed directly.

The minimum length becomes a private constant of 3, because a bridge needs two ends and at least one crossed tile. A shorter footprint now returns false before any tile is inspected, which replaces the out-of-range exception. The constant is private, so nothing outside the class depends on it. The validation rules only construct the permission and call the interface members, so the public surface does not move.

The existing case must behave exactly as before. For a 3×1 or 1×3 footprint, the end cells are offset 0 and 2 and the span cell is offset 1. The checks reduce to:
- start above Lake;
- start equal to end;
- middle no higher than start.

Those are the same three comparisons as the old condition. So Hill-Lake-Hill still passes, and Lake-anything-Lake still fails on the first test.

With the new lines, the 4×1 Hill, Lake, Lake, Hill case gives end level Hill, both ends Hill and both span tiles Lake. It is granted. The 3×2 case with both rows Hill, Lake, Hill is granted as well.

A mismatched end, such as a 4×1 Hill, Lake, Lake, Lake, is refused because the last cell is not Hill. A span tile that rises above the ends is refused as before.

One edge case needs stating: a square footprint. When width equals height, the span is taken along x by the tie rule. For a 3×3 footprint, that means the left and right columns must be flat at one level, and the centre column may be no higher. That seems a reasonable default for a shape that should not occur for real bridges.

Nothing else in the method changes. The object-blocking loop, the exclusion of the bridge itself and of `ignoreExistenceOfObject`, and the main-slot character allowance stay as they are. They still run first, so an occupied footprint is rejected before terrain is looked at.

The two explanatory comments above the old start/middle/end block become false. I replace them with comments describing the axis, the end rows and the span rule, and I add a remarks entry to the doc comment of `IsGranted` so the rule is documented where callers read it.

Tests should pin down:
- the unchanged 3×1 and 1×3 outcomes for Hill-Lake-Hill and Lake-Lake-Lake;
- a 4×1 Hill-Lake-Lake-Hill being granted;
- a 4×1 bridge whose far end differs being refused;
- a 3×2 bridge with matching end columns being granted;
- a 2×1 footprint returning false rather than throwing.

@@ -7,6 +7,11 @@
 
     public class QuestMapBridgePlacementPermission : QuestMapObjectPlacementPermission
     {
+
+        /// <summary>
+        /// Smallest bridge length along its span: two ends and at least one crossed tile
+        /// </summary>
+        private const int MinimumBridgeLength = 3;
 
         /// <summary>
         /// Returns true, if permission applies to given questMapObject type
@@ -25,9 +30,14 @@
         /// <param name="position">tested position in targeted quest map</param>
         /// <param name="questMapObject">object to be placed at the tested position</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The bridge spans along the longer side of its footprint (along x when square).
+        /// Both end rows must sit above Lake on one common level and every tile in between
+        /// must be no higher than that level. Footprints shorter than three tiles are refused.
+        /// </remarks>
         public bool IsGranted(QuestMap questMap, Vector2Int position, QuestMapObject questMapObject, QuestMapObject ignoreExistenceOfObject = null)
         {
-            List<QuestMapTerrainTile> terrainTiles = new List<QuestMapTerrainTile>();
+            Dictionary<Vector2Int, QuestMapTerrainTile> terrainTiles = new Dictionary<Vector2Int, QuestMapTerrainTile>();
             // The bridge itself is excluded so re-checking an already placed bridge does not fail
             // on its own cells.
             List<QuestMapObject> excludedObjects = new List<QuestMapObject>() { questMapObject };
@@ -43,7 +53,7 @@
             {
                 for (int y = boundaries.yMin; y < boundaries.yMax; y++)
                 {
-                    terrainTiles.Add(questMap.GetTerrainTileAt(new Vector2Int(x, y)));
+                    terrainTiles[new Vector2Int(x, y)] = questMap.GetTerrainTileAt(new Vector2Int(x, y));
                     foreach (QuestMapObject registeredMapObject in questMap.GetObjectsAt(new Vector2Int(x, y)))
                     {
                         if (excludedObjects.Contains(registeredMapObject))
@@ -64,22 +74,36 @@
             }
 
 
-            // Check wether terrain level is the same thorough whole bridge
-            QuestMapTerrainTile terrainTileStart = terrainTiles[0];
-            QuestMapTerrainTile terrainTileMiddle1 = terrainTiles[1];
-            QuestMapTerrainTile terrainTileEnd = terrainTiles[2];
-
-            // Both ends must stand above Lake on the same level, and the middle may be no higher
-            // than the ends, e.g. Hill-Lake-Hill passes while Lake-x-Lake never does.
-            if (terrainTileStart.GetLevel() > TerrainLevel.Lake
-                && terrainTileStart.GetLevel() == terrainTileEnd.GetLevel()
-                && terrainTileMiddle1.GetLevel() <= terrainTileStart.GetLevel()
-            )
+            // The bridge spans along the longer side of its footprint (along x when square).
+            // The first and last rows across the span are the ends, the rows between are crossed.
+            bool spansAlongX = boundaries.width >= boundaries.height;
+            int length = spansAlongX ? boundaries.width : boundaries.height;
+            if (length < MinimumBridgeLength)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Both ends must stand above Lake on the same level, and every crossed tile may be
+            // no higher than the ends, e.g. Hill-Lake-Lake-Hill passes while Lake-x-Lake never does.
+            TerrainLevel endLevel = terrainTiles[new Vector2Int(boundaries.xMin, boundaries.yMin)].GetLevel();
+            if (endLevel <= TerrainLevel.Lake)
+            {
+                return false;
+            }
+
+            for (int x = boundaries.xMin; x < boundaries.xMax; x++)
+            {
+                for (int y = boundaries.yMin; y < boundaries.yMax; y++)
+                {
+                    int step = spansAlongX ? x - boundaries.xMin : y - boundaries.yMin;
+                    bool isEnd = step == 0 || step == length - 1;
+                    TerrainLevel level = terrainTiles[new Vector2Int(x, y)].GetLevel();
+                    if (isEnd ? level != endLevel : level > endLevel)
+                    { return false; }
+                }
+            }
+
+            return true;
         }
 
     }
